The size reported for a rotated point symbol is often larger than the symbol as drawn. Dots and round markers look the same at every angle, yet their box grows by up to about 41 percent at 45 degrees. Strike and dip marks, north arrows and most custom shapes are also given more room than they fill, so anything laid out around them sits too far away. The rotated size should follow the shape that is actually drawn, and never fall below the unrotated size. Custom image symbols keep their present box, and nothing should look different on the map.

GetSymbolSizeFloat handles rotation by treating every symbol as a filled rectangle. Once the angle is not zero, it takes the absolute sine and cosine and combines width and height into the box around the turned corners. That is right for something that reaches its corners, and too large for anything that does not.

The drawing code knows better, because it holds the real shapes. A CustomShapeDot goes to DrawCircle, which takes no angle at all. The geology marks are a strike line and a short tick, and the north arrow is a narrow outline. The size code consults none of this, so the two descriptions of a symbol disagree as soon as it turns.

The angle is not a rare extra. The map code builds its strike and dip symbol from FirstGeologySmall with the dip azimuth as the rotation, so nearly every such mark has its own angle. The rendering helpers ask for the size with both scale and rotation applied. The excess therefore probably ends up as uneven gaps around symbols, varying with an azimuth that has nothing to do with the space the mark needs.

Some numbers, using a box of 10 by 10 for easy arithmetic. A dot at 45 degrees gets 10 times 0.707 plus 10 times 0.707 today, which is about 14.14 each way, though the circle still fits in 10. With the new rule a dot has no points to turn, so the answer stays 10 by 10.

The north arrow shows the middle ground. Its outline kArrow has its tip at (0, -1) and its tail corners at (0.6, 1) and (-0.6, 1). At 30 degrees today's formula gives about 13.66 both ways. Turning the real points, the left tail corner reaches about 1.02 of the half size sideways and the right one about 1.17 downwards, so the box becomes roughly 10.2 by 11.7. The strike and dip mark at 45 degrees only reaches 0.71 along each axis, so it needs nothing beyond its unrotated box.

Some shapes really do fill their corners, and they must not lose room. The diagonal cross has end points at all four corners of the unit box. At 45 degrees each arm lies along an axis and reaches 1.41 of the half size, so both the old formula and the new rule give about 14.14. This is a useful control: shrinking every rotated box by some fixed factor would cut this one off.

The cause is that the geometry sits inside the drawing branches, partly as arrays written straight into the DrawLines calls. I could copy those points into the size code, but then any later change to a shape would have to be made twice, and the sizes would drift again. I prefer one private lookup, GetTurnedPoints, which returns the unit points for a symbol and says whether they are separate segments or a closed outline. DrawSymbol and GetSymbolSizeFloat then both read from it.

A simpler route would be to skip the rotation only for dots and leave the rest alone. That fixes the most obvious case, but strike and dip marks and arrows are the symbols people actually rotate, and they would keep the loose box. Measuring the points costs only a short loop over small arrays, so I see no reason to stop halfway.

The lookup returns null for symbols that do not change with the angle. These are the dot and empty dot shapes, Bullseye, ElevShadedPoint and every other round marker. ElevShadedPoint needs care because it is a square, which suggests that it should widen when turned. Its drawing branch passes a fixed angle of 0 to DrawPolygon, however, so it never turns and its box should not either. I test it and Bullseye ahead of the id ranges, so neither can be taken for a geology mark or an arrow.

I take the unrotated box as a lower limit instead of returning the tight bounds. The vertical bar spans only 0.3 to either side, so tight bounds would make its width jump from 10 at 0 degrees to a little over 3 at 1 degree. With the limit, the result starts from the unrotated size and grows only where the turned points reach beyond it. Since all points lie within the unit box, the result also cannot exceed what today's formula gives, apart from floating point noise.

The box also has to stay centred on the symbol point. Outlines such as the arrow are not symmetric once turned, and a tight box around them would have its centre elsewhere. Taking twice the largest distance from the centre on each axis avoids that. The turn itself must use the same clockwise convention, with Y pointing down, as the drawing does. Each point therefore becomes x cos minus y sin and x sin plus y cos, now with signed sine and cosine.

Custom images keep the corner formula exactly as it is. An image can fill its whole rectangle, and it need not be square, so the lower limit would be wrong for it: a 20 by 10 image at 90 degrees should report 10 by 20, not 20 by 20. Whether every output path really turns images is a separate question that still has to be checked, and I do not want to settle it through the size. The PDF export asks for the size without scale or rotation, so it is not touched by any of this.

On the drawing side the result should be identical. The same coordinates go to the same calls in the same order, with the same colours and fill rules. An unrecognised custom shape still falls back to the square. In the built-in branches, the segment flag selects the geology marks and any other non-null points mean a north arrow, which matches the id ranges tested there now. The colour choice for geology marks stays where it is. The summary on the size method needs rewording, because it promises a plain box around the rotated symbol.

A test should pin the cases that differ in kind. A CustomShapeDot at 45 degrees reports the same size as at 0. A CustomShapeDiagCross at 45 degrees still grows by a factor of about 1.414. A CustomShapeVertBar at 1 degree is no narrower than at 0. A strike and dip mark at 45 degrees keeps its unrotated size. I would also run one shape through all angles from 0 to 359 and assert that each result lies between the unrotated size and the old corner box, with a small tolerance, and repeat one case with a scale set.

@@ -271,8 +271,10 @@
 		#region Size and drawing
 
 		/// <summary>
-		/// The size of the symbol in pixels. aApplyScale applies its scale, aApplyRotation gives the
-		/// box around the rotated symbol.
+		/// The size of the symbol in pixels. aApplyScale applies its scale. aApplyRotation gives a
+		/// box centred on the symbol point that holds the rotated symbol: for an image the box around
+		/// its turned corners, otherwise the unrotated box, widened where the turned shape reaches
+		/// beyond it.
 		/// </summary>
 		public static Size2Dd GetSymbolSizeFloat(PointSymbolType aSymbol, bool aApplyScale, bool aApplyRotation)
 		{
@@ -287,10 +289,25 @@
 			uint lAngle = GetSymbolRotationAngle(aSymbol);
 			if (aApplyRotation && lAngle != 0)
 			{
-				double lSin = Math.Abs(Math.Sin(MathUtils.DegToRad(lAngle))), lCos = Math.Abs(Math.Cos(MathUtils.DegToRad(lAngle)));
-				double lRotW = lW * lCos + lH * lSin;
-				lH = lW * lSin + lH * lCos;
-				lW = lRotW;
+				double lSin = Math.Sin(MathUtils.DegToRad(lAngle)), lCos = Math.Cos(MathUtils.DegToRad(lAngle));
+				if (GetCustomSymbol(aSymbol) != null)
+				{
+					// an image can fill its whole box, so the corners count
+					double lRotW = lW * Math.Abs(lCos) + lH * Math.Abs(lSin);
+					lH = lW * Math.Abs(lSin) + lH * Math.Abs(lCos);
+					lW = lRotW;
+				}
+				else
+				{
+					bool lIsSegments;
+					double[] lUnitPts = GetTurnedPoints(aSymbol, out lIsSegments);
+					double lFull = Math.Max(lW, lH);
+					for (int i = 0; lUnitPts != null && i + 1 < lUnitPts.Length; i += 2)
+					{
+						lW = Math.Max(lW, lFull * Math.Abs(lUnitPts[i] * lCos - lUnitPts[i + 1] * lSin));
+						lH = Math.Max(lH, lFull * Math.Abs(lUnitPts[i] * lSin + lUnitPts[i + 1] * lCos));
+					}
+				}
 			}
 			return new Size2Dd(lW, lH);
 		}
@@ -344,6 +361,60 @@
 		private static readonly double[] kArrow = { 0, -1, 0.6, 1, 0, 0.5, -0.6, 1 };
 		private static readonly double[] kStar = MakeStar();
 		private static readonly double[] kHalfPie = MakeHalfPie();
+		// separate line segments in the same box, two points each
+		private static readonly double[] kCross = { -1, 0, 1, 0, 0, -1, 0, 1 };
+		private static readonly double[] kDiagCross = { -1, -1, 1, 1, -1, 1, 1, -1 };
+		private static readonly double[] kStrikeDip = { -1, 0, 1, 0, 0, 0, 0, -0.5 };
+
+		/// <summary>
+		/// The unit box points of a vector symbol that turn with its rotation: a closed outline, or
+		/// line segments when aIsSegments is set. Null when the symbol is drawn the same at every
+		/// angle. Used for both drawing and size, so that the two agree.
+		/// </summary>
+		private static double[] GetTurnedPoints(PointSymbolType aSymbol, out bool aIsSegments)
+		{
+			ulong lId = GetId(aSymbol);
+			ulong lShape = GetShape(aSymbol);
+			aIsSegments = false;
+			if (lShape == 0)
+			{
+				if (lId == (ulong)PointSymbolType.Bullseye || lId == (ulong)PointSymbolType.ElevShadedPoint)
+					return null;
+				aIsSegments = (lId >= (ulong)PointSymbolType.FirstGeologySmall && lId < (ulong)PointSymbolType.LastGeologySmall) ||
+					(lId >= (ulong)PointSymbolType.FirstGeologyMedium && lId < (ulong)PointSymbolType.LastGeologyMedium);
+				if (aIsSegments)
+					return kStrikeDip;
+				return lId >= (ulong)PointSymbolType.FirstNorthArrow && lId < (ulong)PointSymbolType.LastNorthArrow ? kArrow : null;
+			}
+			switch ((PointSymbolType)lShape)
+			{
+				case PointSymbolType.CustomShapeDot:
+				case PointSymbolType.CustomShapeDotEmpty:
+					return null;
+				case PointSymbolType.CustomShapeCross:
+					aIsSegments = true;
+					return kCross;
+				case PointSymbolType.CustomShapeDiagCross:
+					aIsSegments = true;
+					return kDiagCross;
+				case PointSymbolType.CustomShapeVertBar:
+					return kVertBar;
+				case PointSymbolType.CustomShapeStar:
+				case PointSymbolType.CustomShapeStarEmpty:
+					return kStar;
+				case PointSymbolType.CustomShapeTriangle:
+				case PointSymbolType.CustomShapeTriangleEmpty:
+					return kTriangle;
+				case PointSymbolType.CustomShapeDiamond:
+				case PointSymbolType.CustomShapeDiamondEmpty:
+					return kDiamond;
+				case PointSymbolType.CustomShapeHalfPie:
+				case PointSymbolType.CustomShapeHalfPieEmpty:
+					return kHalfPie;
+				default:
+					return kSquare;
+			}
+		}
 
 		private static double[] MakeStar()
 		{
@@ -396,34 +467,20 @@
 				return;
 			}
 
+			bool lIsSegments;
+			double[] lUnitPts = GetTurnedPoints(aSymbol, out lIsSegments);
 			if (lShape != 0)
 			{
 				Color lColor = GetShapeColor(aSymbol);
 				bool lEmpty = lShape == (ulong)PointSymbolType.CustomShapeDotEmpty || lShape == (ulong)PointSymbolType.CustomShapeStarEmpty ||
 					lShape == (ulong)PointSymbolType.CustomShapeTriangleEmpty || lShape == (ulong)PointSymbolType.CustomShapeDiamondEmpty ||
 					lShape == (ulong)PointSymbolType.CustomShapeSquareEmpty || lShape == (ulong)PointSymbolType.CustomShapeHalfPieEmpty;
-				switch ((PointSymbolType)lShape)
-				{
-					case PointSymbolType.CustomShapeDot:
-					case PointSymbolType.CustomShapeDotEmpty:
-						DrawCircle(aGC, aPt, lHalf, lColor, lEmpty);
-						break;
-					case PointSymbolType.CustomShapeCross:
-						DrawLines(aGC, aPt, lHalf, lAngle, lColor, new double[] { -1, 0, 1, 0, 0, -1, 0, 1 });
-						break;
-					case PointSymbolType.CustomShapeDiagCross:
-						DrawLines(aGC, aPt, lHalf, lAngle, lColor, new double[] { -1, -1, 1, 1, -1, 1, 1, -1 });
-						break;
-					default:
-						double[] lOutline = kSquare;
-						if (lShape == (ulong)PointSymbolType.CustomShapeVertBar) lOutline = kVertBar;
-						else if (lShape == (ulong)PointSymbolType.CustomShapeStar || lShape == (ulong)PointSymbolType.CustomShapeStarEmpty) lOutline = kStar;
-						else if (lShape == (ulong)PointSymbolType.CustomShapeTriangle || lShape == (ulong)PointSymbolType.CustomShapeTriangleEmpty) lOutline = kTriangle;
-						else if (lShape == (ulong)PointSymbolType.CustomShapeDiamond || lShape == (ulong)PointSymbolType.CustomShapeDiamondEmpty) lOutline = kDiamond;
-						else if (lShape == (ulong)PointSymbolType.CustomShapeHalfPie || lShape == (ulong)PointSymbolType.CustomShapeHalfPieEmpty) lOutline = kHalfPie;
-						DrawPolygon(aGC, aPt, lHalf, lAngle, lOutline, lEmpty ? (Color?)null : lColor, lColor);
-						break;
-				}
+				if (lUnitPts == null)
+					DrawCircle(aGC, aPt, lHalf, lColor, lEmpty);
+				else if (lIsSegments)
+					DrawLines(aGC, aPt, lHalf, lAngle, lColor, lUnitPts);
+				else
+					DrawPolygon(aGC, aPt, lHalf, lAngle, lUnitPts, lEmpty ? (Color?)null : lColor, lColor);
 				return;
 			}
 
@@ -437,17 +494,17 @@
 			{
 				DrawPolygon(aGC, aPt, lHalf, 0, kSquare, Color.Black, Color.Black);
 			}
-			else if ((lId >= (ulong)PointSymbolType.FirstGeologySmall && lId < (ulong)PointSymbolType.LastGeologySmall) ||
-				(lId >= (ulong)PointSymbolType.FirstGeologyMedium && lId < (ulong)PointSymbolType.LastGeologyMedium))
-			{
-				// strike line with a dip tick on the side the dip points to; 10 ids per colour
+			else if (lIsSegments)
+			{
+				// geology: strike line with a dip tick on the side the dip points to; 10 ids per colour
 				Color[] lColors = { Color.Black, Color.Red, Color.DarkGreen, Color.Cyan };
 				Color lColor = lColors[(lId % 100) / 10 % 4];
-				DrawLines(aGC, aPt, lHalf, lAngle, lColor, new double[] { -1, 0, 1, 0, 0, 0, 0, -0.5 });
-			}
-			else if (lId >= (ulong)PointSymbolType.FirstNorthArrow && lId < (ulong)PointSymbolType.LastNorthArrow)
-			{
-				DrawPolygon(aGC, aPt, lHalf, lAngle, kArrow, Color.Black, Color.Black);
+				DrawLines(aGC, aPt, lHalf, lAngle, lColor, lUnitPts);
+			}
+			else if (lUnitPts != null)
+			{
+				// north arrow
+				DrawPolygon(aGC, aPt, lHalf, lAngle, lUnitPts, Color.Black, Color.Black);
 			}
 			else
 			{
